The code turret spells out several mirrored pairs of behaviour twice. Becoming visible and becoming invisible each carry their own copy of the animator and weapon handling. Starting and ending the shooting animation repeat the same guarded call, with a branch at the point of use to choose between them. The direction of a scout sweep edge is calculated by the same formula in two places. A change to one copy can easily miss its twin. Each rule should be stated once, with turret behaviour, existing public methods and inspector settings exactly as they are today.

The turret has three pairs of operations that differ only in one value, and each pair is written out in full. OnVisible and OnInvisible both check the animator, set its enabled property, check the weapons array and loop over it. The only real difference is true in one and false in the other. The comment explaining that weapons are off while the turret is off screen sits in just one of the two, although it describes both.

The second pair is StartShoot and EndShoot. Each guards against a missing animator and then calls SetBool with AnimParam_Shooting, again differing only in the boolean. The lock-on state already holds that boolean in isShooting, yet it unpacks it into an if and else so that it can pick the method which packs it back into true or false. That is a round trip with no information in it.

The third pair is in the scout state. On entry it computes the direction of each sweep edge by rotating startLookDirection around the up axis by scoutAngleRange times a sign, to find the nearer edge. During the sweep it computes the same thing with scoutRotationDirectionSign in place of the loop's sign. If these two formulas ever drift apart, the turret chooses its starting side by one set of edges and then turns toward another, which would be an awkward fault to notice by eye.

For visibility I want one private method on the turret, SetAnimatorAndWeaponsEnabled, taking the value to apply. Both overrides keep their call to the base method first and then make a single call with true or false. The explanatory comment moves to the shared method, where it covers both directions. The order inside stays animator first, then weapons from the first index up, so even a failure partway through a badly filled array leaves the same things already switched.

For the animation I add SetShootingAnimation with a boolean argument, and the lock-on state passes isShooting straight to it. It has to be public because the state is a separate class. I considered leaving the branch in the state and only sharing the body of the two methods, but the branch is the clumsiest part of the arrangement, and removing it is most of the gain. The surrounding check that isShooting differs from lastIsShooting stays, so the animator is still told only about transitions.

StartShoot and EndShoot remain as public methods with their present names and no parameters, each reduced to one call. Folding them away would be tidier on paper, but other scripts or animation events may probably call them by name, and a refactor should not make anyone find that out. What I know of the program's use of this class is that a level builder creates a turret of this type and an enemy test reads its rotator, and neither touches anything that changes here.

For the sweep, the helper belongs in the scout state and not on the turret, since the notion of an edge with a sign is that state's own business. GetScoutBoundaryDirection takes the sign and returns the rotated start direction. I pass the sign as an argument instead of reading scoutRotationDirectionSign inside, because the entry loop has to ask about both sides before it has settled on one. I leave the local name dirToMidAngle in the sweep as it is; the lines after it use it, and renaming it is not needed to remove the duplication.

Take a turret with no animator and two weapons. When it goes off screen today, the animator guard skips, the array check passes and the loop sets enabled to false on both. With the shared method, OnInvisible passes false, the same guard skips, and the same loop sets false on both. With a null weapons array the check skips the loop in either form, and with an empty array the loop body never runs. Coming back on screen is the same path with true.

For the sweep, take a start direction of (0, 0, 1) and a scoutAngleRange of 70. The entry loop's first sign is -1, which gives roughly (-0.94, 0, 0.34), and its second is 1, which gives roughly (0.94, 0, 0.34). The helper evaluates the same expression with the same operand order, so both vectors come out the same. If the sweep then runs with a sign of 1, it gets that second vector, exactly as the inline formula does now.

The animation path is just as direct. If isShooting is true and lastIsShooting is false, the present branch calls StartShoot, which sets the parameter to true; the new call passes true to the same SetBool. The opposite transition passes false. When the two flags are equal, nothing is called in either form.

I considered going further and passing a delegate to some general loop over weapons, but there is only one loop shape left once the two overrides share it, so that would add indirection without removing anything. Plain methods with one parameter also match how the rest of these lines read. No serialized field is added, renamed or given another default, so existing prefabs and scenes keep their values.

A test worth having would drive a turret through invisible and then visible and check that the animator and every weapon go off and come back on, once with an animator and once without. A second would confirm that StartShoot and EndShoot still set the shooting parameter to true and false. For scouting, the useful check is that the edge chosen on entry is the one the rotator then turns toward, for a turret starting on either side of its start direction.

@@ -87,45 +87,48 @@
     {
         base.OnVisible(sender);
 
+        SetAnimatorAndWeaponsEnabled(true);
+    }
+
+    protected override void OnInvisible(VisibilityEventRelay sender)
+    {
+        base.OnInvisible(sender);
+
+        SetAnimatorAndWeaponsEnabled(false);
+    }
+
+    // Weapons are disabled while off screen and re-enabled when visible again.
+    private void SetAnimatorAndWeaponsEnabled(bool isEnabled)
+    {
         if (animator != null)
-            animator.enabled = true;
-
-        // Weapons are disabled while off screen and re-enabled when visible again.
+            animator.enabled = isEnabled;
+
         if (weapons != null)
         {
             for (int i = 0; i < weapons.Length; i++)
             {
-                weapons[i].enabled = true;
-            }
-        }
-    }
-
-    protected override void OnInvisible(VisibilityEventRelay sender)
-    {
-        base.OnInvisible(sender);
-
+                weapons[i].enabled = isEnabled;
+            }
+        }
+    }
+
+    public void StartShoot()
+    {
+        SetShootingAnimation(true);
+    }
+
+    public void EndShoot()
+    {
+        SetShootingAnimation(false);
+    }
+
+    /// <summary>
+    /// Switches the shooting animation on or off; does nothing for turrets without an animator.
+    /// </summary>
+    public void SetShootingAnimation(bool shooting)
+    {
         if (animator != null)
-            animator.enabled = false;
-
-        if (weapons != null)
-        {
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weapons[i].enabled = false;
-            }
-        }
-    }
-
-    public void StartShoot()
-    {
-        if (animator != null)
-            animator.SetBool(AnimParam_Shooting, true);
-    }
-
-    public void EndShoot()
-    {
-        if (animator != null)
-            animator.SetBool(AnimParam_Shooting, false);
+            animator.SetBool(AnimParam_Shooting, shooting);
     }
 
     protected override void OnGameCompletedOrGameOver()
@@ -343,14 +346,7 @@
             // change shooting animation
             if (isShooting != lastIsShooting)
             {
-                if (isShooting)
-                {
-                    _context.StartShoot();
-                }
-                else
-                {
-                    _context.EndShoot();
-                }
+                _context.SetShootingAnimation(isShooting);
             }
         }
     }
@@ -367,6 +363,15 @@
     /// </summary>
     int scoutRotationDirectionSign = 1; // looking for one side, then with opposite -1 * previous sign
 
+    /// <summary>
+    /// Direction of one edge of the sweep, measured from the start look direction.
+    /// The sign (-1 or 1) selects the edge.
+    /// </summary>
+    Vector3 GetScoutBoundaryDirection(int sign)
+    {
+        return Quaternion.AngleAxis(_context.scoutAngleRange * sign, Vector3.up) * _context.startLookDirection;
+    }
+
     public override void begin()
     {
         base.begin();
@@ -388,7 +393,7 @@
 		for (int i = 0; i < 2; i++)
         {
             int sign = (i * 2 - 1);
-            Vector3 dirToScoutBoundary = (Quaternion.AngleAxis(_context.scoutAngleRange * sign, Vector3.up) * _context.startLookDirection);
+            Vector3 dirToScoutBoundary = GetScoutBoundaryDirection(sign);
 
             float angle = Vector3.Angle(_context.rotator.forward, dirToScoutBoundary);
 
@@ -439,7 +444,7 @@
             return;
 
         // rotation angle [sign]
-        Vector3 dirToMidAngle = (Quaternion.AngleAxis(_context.scoutAngleRange * scoutRotationDirectionSign, Vector3.up) * _context.startLookDirection);
+        Vector3 dirToMidAngle = GetScoutBoundaryDirection(scoutRotationDirectionSign);
 		
 		// set target to the virtual target, use convenient look(, Vector3 target, Transform trans, ignoreY)
         Vector3 virtualTargetPosition = _context.transform.position + dirToMidAngle;
